In BeginSky, the choice of a camera's skybox and the choice of its motion frame are tangled together. Both locals are set and then overwritten, and the rule for keeping a frame is written only as a chain of reasons to discard it. Make both decisions readable as plain rules, so the sky scoping can be checked at a glance. Rendering behaviour must not change.

BeginSky has a small job: clear the outer sky, decide which frame applies to this camera, push it, and set the background. The middle step hides the rest. It loads `frame` through ForCamera, gives `skybox` a provisional value from the clear flags, may overwrite that with the material of an enabled Skybox component, and finally nulls `frame` through a five-part negated condition. A reader has to track two mutable locals and invert the condition mentally to learn when a frame survives. That survival rule is the important one, because it decides whether a material receives a Doppler context at all.

I want two private helpers that each answer one question and return the result directly. SkyboxOf states the precedence: an enabled Skybox component with a material comes first, then the render settings skybox when the clear flags are Skybox, otherwise null. ApplicableFrame states the rule positively: the frame is bound, moving, has a curve, owns this very material, and the shader has the motion property. Merely flipping the condition in place would still leave `skybox` being overwritten. Folding everything into ForCamera would be wrong, because the Doppler probe also calls it and expects the bound frame regardless of which skybox is drawn.

Take a camera with solid colour clear flags, an enabled Skybox component holding material A, and a moving frame whose set owns A, with a curve and the motion property present. Today `skybox` starts as null, becomes A, and the frame is kept. With the helpers, SkyboxOf returns A at once and ApplicableFrame returns the frame. Now disable the component, use Skybox clear flags, and let the render settings hold material B. Today `skybox` is B, the reference test fails and `frame` becomes null; the helpers also give B and null. In both cases the push still happens, so the stack stays balanced with EndSky.

Some details must survive the rewrite. The order of the tests matters, since `frame` has to be checked before its members are read. The material comparison stays a ReferenceEquals, while the component's material keeps Unity's own null comparison. There is also one corner I deliberately leave alone: if a moving frame's set has no skybox and the camera resolves to none either, the references match and HasProperty is called on null. That happens today and would happen afterwards; whether such a frame can ever be bound still has to be checked, and it is a separate question from readability. One difference in evaluation is that the clear flags and the render settings skybox are no longer read when the component wins, which are plain reads with no consequence here.

The signature of BeginSky stays as it is, which matters because the screen stars code calls it directly and pairs it with EndSky in a finally block. A test should pin the component's precedence over the render settings, the fallback when the component is disabled or has no material, and a null push for a resting frame or a foreign material.

@@ -113,19 +113,8 @@
         {
             // Restore before resolving: an outer camera's sky must not leak into this camera.
             if (Rendering.Count != 0) ClearSky(Rendering.Peek());
-            var frame = ForCamera(camera);
-            Material skybox = camera.clearFlags == CameraClearFlags.Skybox
-                ? RenderSettings.skybox : null;
-            // An enabled Skybox component with a material overrides the render settings skybox.
-            if (camera.TryGetComponent<Skybox>(out var overlay)
-                && overlay.enabled && overlay.material != null)
-                skybox = overlay.material;
-            // The frame applies only to the very skybox material of its own set, and only if that
-            // shader has the motion property.
-            if (frame == null || !frame.IsMoving || frame.Curve == null
-                || !ReferenceEquals(frame.Set.Skybox, skybox)
-                || !skybox.HasProperty(SkyV7.SkyV7Doppler.MotionId))
-                frame = null;
+            var skybox = SkyboxOf(camera);
+            var frame = ApplicableFrame(camera, skybox);
             // Null is pushed too, keeping pushes and pops balanced with EndSky.
             Rendering.Push(frame);
             frame?.SetBackground(skybox);
@@ -145,6 +134,28 @@
                     outer.SetBackground(outer.Set.Skybox);
             }
             UnsubscribeIfIdle();
+        }
+
+        /// <summary>An enabled Skybox component with a material overrides the render settings
+        /// skybox, which counts only for Skybox clear flags; null when neither applies.</summary>
+        static Material SkyboxOf(Camera camera)
+        {
+            if (camera.TryGetComponent<Skybox>(out var overlay)
+                && overlay.enabled && overlay.material != null)
+                return overlay.material;
+            return camera.clearFlags == CameraClearFlags.Skybox ? RenderSettings.skybox : null;
+        }
+
+        /// <summary>The camera's bound frame if it applies to the skybox, else null.</summary>
+        static BraraRoFrame ApplicableFrame(Camera camera, Material skybox)
+        {
+            var frame = ForCamera(camera);
+            // A moving frame applies only to the very skybox material of its own set, and only if
+            // that shader has the motion property.
+            var applies = frame != null && frame.IsMoving && frame.Curve != null
+                && ReferenceEquals(frame.Set.Skybox, skybox)
+                && skybox.HasProperty(SkyV7.SkyV7Doppler.MotionId);
+            return applies ? frame : null;
         }
 
         static void ClearSky(BraraRoFrame frame)
